PhoenixBase does not reliably release its support object exactly once. If a host calls Run a second time with a different support object, the first one is overwritten and its Done is never called. Disposal also calls Done while the field still points at the object. If Done calls back into the page, for example by raising Ph_OnDone, the nested disposal finds the same object and calls Done again, possibly without end. Every support object a page receives should get exactly one Done call. Re-entrant and repeated disposal must not repeat it.

Today the support object reaches the page only through Run, which assigns it to m_support, and it leaves only through Dispose(bool). With disposing set, Dispose checks m_support for null, calls m_support.Done(), then clears the field, and finally calls base.Dispose. The comment there says that clearing the field after Done makes repeated disposal call Done only once. That holds for two disposals in a row. It fails when the second disposal starts from inside the first Done call.

That path is plausible here. Ph_OnDone is an event the host raises on the page, and its default body calls this.Dispose(). The support object is the host's side of the same conversation, so Done probably notifies the host that the page is finished, and the host may answer with Ph_OnDone. The nested Dispose(true) then sees m_support still non-null, because the outer call has not reached the assignment yet. It calls Done on the same object again, which can recurse until the stack runs out. The cause is simply the order: the field is cleared after Done instead of before.

The second gap is in Run. The entry point creates a page and calls Run once, but Run is public and virtual, and nothing stops a host from calling it again. Suppose the host calls Run(true, ini, A) and later Run(true, ini, B). The present code overwrites A with B. A never sees Done, and B is released at dispose. With the change, the second Run releases A first and then stores B, and disposal releases B. If the same object is passed again, Run must not release it, because the page keeps using it. So the release happens only when the incoming reference differs from the held one. Passing null after a real object releases the old one and leaves Support returning null, which matches what a page with no support should report.

I could patch each spot by hand, but both need the same careful sequence. Read the field into a local, clear the field, then call Done on the local. A small private helper gives one definition of that sequence, and both Run and Dispose use it. Taking the local and clearing the field before Done is what makes re-entry harmless. Any nested call, whether another Dispose or a Run issued from within a callback, finds the field empty and releases nothing.

While reordering Dispose I also wrap the release in try/finally around base.Dispose. Once the field is cleared before Done, an exception thrown by Done can no longer be retried by a later Dispose. It is better that the control's own disposal still completes rather than leaving the window handle alive. The exception itself still propagates, so callers see the same failure they see today. The header comment and the comment inside Dispose become false or incomplete, and the Run summary should state the new replacement behaviour, so all three get updated.

Some things stay the same. Run still stores the license state and ini path and still returns 0. Support still returns null before Run and after disposal. Ph_OnDone still disposes the control, and a plain second Dispose still does not call Done again. The lookup elsewhere in the program that casts a control to PhoenixBase is unaffected, since no public member changes shape.

A test should use a fake support object that counts Done calls and can optionally invoke Ph_OnDone on the page from inside Done. Disposing once should give one call even with that re-entrant callback. Calling Run with A and then B should give A one call at the second Run and B one call at dispose. Calling Run twice with the same object should give no call until dispose. A Done that throws should still leave the control's IsDisposed true.

@@ -1,7 +1,8 @@
 /*
  * Base user control for hosted pages. Run stores the license state, ini path and support object
  * the host passes in, and the virtual Ph_ event handlers do nothing until a subclass overrides
- * them. Disposing releases the support object once, and Ph_OnDone disposes the control itself.
+ * them. Every support object received is released exactly once: either when Run replaces it with
+ * a different one or when the control is disposed. Ph_OnDone disposes the control itself.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,11 +25,28 @@
         }
 
         /// <summary>
+        /// Calls Done on the held support object at most once. The field is cleared
+        /// before Done runs, so a re-entrant call (for instance Ph_OnDone raised from
+        /// inside Done) finds nothing left to release.
+        /// </summary>
+        private void ReleaseSupport()
+        {
+            BRIDENIAShellLib.Phoenix_Support support = m_support;
+            if (support == null)
+                return;
+            m_support = null;
+            support.Done();
+        }
+
+        /// <summary>
         /// Support returns null until this has been called. Always returns 0.
+        /// Calling it again with a different support object releases the previous one first.
         /// </summary>
         public virtual int Run(bool licstate, string PhoenixIni, BRIDENIAShellLib.Phoenix_Support support)
         {
             this.m_licstate = licstate;
+            if (!object.ReferenceEquals(this.m_support, support))
+                ReleaseSupport();
             this.m_support = support; 
             this.m_PhoenixIni = PhoenixIni;
             return 0;
@@ -37,16 +55,19 @@
         protected override void Dispose(bool disposing)
         {
             
-            if (disposing)
+            try
             {
-                // The field is cleared after Done, so repeated disposal calls Done only once.
-                if (m_support != null)
+                if (disposing)
                 {
-                    m_support.Done();
-                    m_support = null;
+                    // The field is cleared before Done, so repeated or re-entrant
+                    // disposal calls Done only once.
+                    ReleaseSupport();
                 }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
         public virtual void Ph_OnDone() { this.Dispose(); }
 
